A location's axes can only be given a rotation angle in the world XY plane, so a tilted work plane cannot be turned within itself without hand-built vector math. Let callers turn an existing location around its own Z axis, keeping its origin and plane.

CreateRotated takes an origin and an angle, and its summary says the axes are rotated in the XY plane. That plane is the world's, which the text leaves unsaid. It knows nothing about an existing location, so it only suits planes lying flat in world XY. Someone with a tilted plane who wants its X axis to point elsewhere in that same plane has to work out the two turned axes by hand. D3WorkPlane and the input plane helpers both work from a location, so this is probably a common enough need to belong on the class itself.

I want an instance method, RotateInPlane, next to ToD3Trans, because it starts from a location that already exists. It can reuse what is there: CreateRotated at D3Point.Null supplies the turned axes in world XY, and the transform from ToD3Trans carries them into this location's plane. That keeps the meaning of the angle in one place. An extra parameter on CreateRotated would mix two reference planes in one creator, so I leave its signature alone and only make its summary say world XY and point to the new method.

Take a location at (5, 0, 0) with X (0, 1, 0), Y (0, 0, 1) and Z (1, 0, 0), and a quarter turn. CreateRotated with that origin gives X (0, 1, 0) and Y (-1, 0, 0), which lies in world XY and loses the tilt. The new method maps those two vectors through the location, giving X (0, 0, 1) and Y (0, -1, 0), so Z is still (1, 0, 0). For Identity, the result matches CreateRotated at the null point.

I pass the origin directly instead of sending it through the transform, so it picks up no rounding. Only the two axis vectors are transformed. The result is a new location and the current one is untouched. A test should pin down the tilted quarter turn, the unchanged origin, Z within tolerance, and a zero angle returning the same axes within tolerance. Existing callers of CreateRotated and ToD3Trans get what they get today.

@@ -49,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Method <c>CreateRotated</c> initialize D3Location with specified origin and axes rotated by angle in XY plane
+		/// Method <c>CreateRotated</c> initialize D3Location with specified origin and axes rotated by angle in world XY plane.
+		/// Use <see cref="RotateInPlane"/> to turn an existing location in its own plane.
 		/// </summary>
 		/// <returns>Initialized D3Location</returns>
 		public static D3Location CreateRotated(in D3Point origin, double rotationAngle) {
@@ -119,6 +120,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Method <c>RotateInPlane</c> turns the axes by angle around own Z axis, origin and Z axis are kept
+		/// </summary>
+		/// <param name="rotationAngle">angle as in CreateRotated, measured from own X axis towards own Y axis</param>
+		/// <returns>new rotated D3Location</returns>
+		public D3Location RotateInPlane(double rotationAngle) {
+			// The axes are turned in world XY first and then carried over to the plane of this location.
+			D3Location rotated = CreateRotated(D3Point.Null, rotationAngle);
+			D3Trans trans = ToD3Trans();
+			D3Vector turnedX = trans.Transform(rotated.axisX);
+			D3Vector turnedY = trans.Transform(rotated.axisY);
+			return new D3Location(origin, turnedX, turnedY);
+		}
+
 		public D3Trans ToD3Trans() {
 			// This is a reference check against the shared Identity instance; an equal location
 			// that is a different instance still builds a new transform.
